The marital status question screen tells people that answering accurately is very important, but never says what counts as a change. Someone who separated or reconciled this year may not realise the question applies to them. Please show a short list of example events, in English and in French, below the Yes and No captions, leaving everything already on the screen where it is.

Both paint methods finish the same way: a long explanation, then a Yes caption and a No caption. The English explanation says a change in marital status can have a significant impact and that accuracy is very important, and the French one makes the same point about impact but says only that answering the question is very important. Neither says which events count. A reader who thinks only of marriage or divorce gets no prompt that a separation, a reconciliation or the start of a common-law relationship matters too, so the screen asks for care without giving the means to take it.

I could fold the examples into the explanation, but its rectangle is only 38 high in both languages, and the existing sentence already needs much of that. Enlarging it would change something people already see. The gap between the explanation, which ends at y 116, and the Yes caption at y 166 is tempting, but the question's own label probably sits there. Below the No caption is safer: that caption starts at y 190 and is 16 high, so it ends at 206, and a heading at 214 clears it.

A list also reads faster than another sentence, so I want a heading followed by the events in two columns. The layout arithmetic is the same in both languages, so one private helper does the drawing and each paint method passes its own heading and events. That keeps the wording beside the rest of that language's text and stops the two layouts from drifting apart. The helper takes the string format already used for the captions, so alignment matches, and it borrows the two fonts the captions use: Font91 for the heading and Font4 for the events.

Positions follow from the index. The first event, Marriage or Mariage, lands at x 198, y 230. The sixth, Reconciliation or Réconciliation, has index 5, so it goes in the second column and third row, at x 444, y 262, and ends at y 278. Today nothing is drawn by these methods at either spot. Two columns of 246 reach x 690, which stays inside the narrower French explanation, whose right edge is 691. Each row is 16 high, like the captions, so every event has to fit on one line; I keep the phrases short for that reason, the French ones especially.

A test with a recording IPrint should pin down that each method makes seven further DrawString calls after its No or Non caption, with the rectangles above, and that the earlier calls keep their texts and positions. Two things still have to be checked on the real form: that the page is tall enough to show y 278, and that no control sits in that area. The choice of events also deserves a look from whoever owns the tax wording. The comment at the top of the file lists what the paint methods draw, so it has to mention the examples as well.

@@ -2,7 +2,7 @@
  * Supplies label scripts and fixed paint code for a marital status question screen, in English and
  * French. The two script methods read the system text named Firstnames from the context and hand
  * it to FormatLabel, and they are identical in both languages. The paint methods draw a 175-square
- * image, a long explanation to its right, and Yes and No captions.
+ * image, a long explanation to its right, Yes and No captions, and a list of example events.
  */
 using System.Runtime;
 using System.Drawing;
@@ -45,6 +45,14 @@
             g.DrawString("A change in marital status can have a significant impact on your tax situation, so answering this question accurately is very important",TaxFonts.Font91,Brushes.Black,new System.Drawing.RectangleF(198, 78,511,38),sf);
             g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(238, 166, 93, 16),sf);
             g.DrawString("No", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(238, 190, 93, 16),sf);
+            DrawStatusExamples(g, sf, "Examples of a change in marital status:", new string[] {
+                "Marriage",
+                "Start of a common-law relationship",
+                "Separation",
+                "Divorce",
+                "Death of a spouse or partner",
+                "Reconciliation"
+            });
 
         }
         public static void MaritalStatusChange_Link_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -59,6 +67,29 @@
             g.DrawString("Un changement d'état civil peut avoir un impact significatif sur votre situation fiscale, donc il est très important de répondre à cette question.", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(198, 78,493,38),sf);
             g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(238, 166, 93, 16),sf);
             g.DrawString("Non", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(238, 190, 73, 16),sf);
+            DrawStatusExamples(g, sf, "Exemples de changement d'état civil :", new string[] {
+                "Mariage",
+                "Début d'une union de fait",
+                "Séparation",
+                "Divorce",
+                "Décès du conjoint",
+                "Réconciliation"
+            });
+
+        }
+        /// <summary>
+        /// Draws the heading and the example events, in two columns, below the No caption, which
+        /// ends at y 206. Each event has a single 16-high row, so its text must stay short.
+        /// </summary>
+        private static void DrawStatusExamples(TaxElements.IPrint g, System.Drawing.StringFormat sf, string heading, string[] examples)
+        {
+            g.DrawString(heading, TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(198, 214, 492, 16),sf);
+            for (int i = 0; i < examples.Length; i++)
+            {
+                int x = 198 + (i % 2) * 246;
+                int y = 230 + (i / 2) * 16;
+                g.DrawString(examples[i], TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(x, y, 246, 16),sf);
+            }
 
         }
     }
